The version comparer accepts strings it cannot compare. The dot in its version pattern is not escaped, and `\d` also matches non-ASCII digits. So "1x02", or a version written in Arabic-Indic digits, passes `IsVersionValid`, but the digit part cannot be parsed. It is then quietly treated as missing, and an error is logged. Because of this, `IsVersionNewer("1x02", "1.03")` returns true.

Wanted: one strict reading of the format, which is one ASCII digit, a literal dot, two ASCII digits and an optional capital letter. Validation and comparison should use that same reading, so the two can never disagree.

Everything else stays as documented. Strings with another separator, or with non-ASCII digits, become invalid. For example, `GetNewestVersion("1x02", "1.03")` now returns its invalid first entry.

Today the comparer knows the version format through three separate regular expressions. `VersionMatchPattern` decides validity. `VersionDigitsPattern` pulls out the leading digit part, which is then fed to `new Version(...)`. `VersionAlphaPattern` pulls out the trailing letter. Each string is matched up to three times by three rules that only roughly agree. `IsVersionNewer` then walks a nest of null checks over two `Version` values and two strings to reach a single yes or no.

The concrete defect is in the patterns themselves. The middle character is written as a bare `.`, which in a regex matches any character. `^\d{1}.\d{2}[A-Z]?$` therefore accepts "1x02", "1-02" and "1 02", and `IsVersionValid` reports all of them as valid.

`GetMatchVersion` then hands "1x02" to the `Version` constructor, which rejects it. The catch block logs an error and returns null. That null goes down the same branch as a blank version. In `IsVersionNewer("1x02", "1.03")`, both sides pass validation, `versionDigits1` is null and `versionDigits2` is (1, 3). The `else` branch returns true, so a malformed first argument is silently treated as "no version" rather than rejected.

There is a second, quieter hole. In .NET, `\d` matches any Unicode decimal digit, not only 0–9. A version typed in Arabic-Indic digits passes `IsVersionValid`. The `Version` constructor probably parses with the invariant rules and rejects those digits, so the result is the same silent null and logged error. The format the class describes only makes sense with ASCII digits.

The class summary also describes the format as "digit, two characters, two digits". That matches neither the intent nor the pattern, and it should say what the comparer actually accepts.

I could simply escape the dot and swap `\d` for `[0-9]` in the existing constants. That would close the holes, but three patterns would still have to be kept in step by hand. A parse failure in `GetMatchVersion` would still be a coded path that means "missing", even though nothing could reach it. I would rather read the string once, with one pattern whose named groups give the major digit, the two minor digits and the optional letter. Every public method would then build on that single reading. `VersionMatchPattern` keeps its name and becomes `^(?<major>[0-9])\.(?<minor>[0-9]{2})(?<alpha>[A-Z])?$`. The digit and alpha patterns go away along with the helpers that used them.

The parsed form is a small private struct holding a blank flag, the major and minor numbers, and a nullable letter. It has a `CompareTo` that encodes the ordering the current branches spell out:
- A blank version is older than any real one, and two blanks are equal.
- Otherwise, major is compared, then minor, as integers.
- With equal digits, no letter is older than any letter, and two letters compare by character.

A single private `TryParseVersion` returns false for anything that is neither blank nor a full match. For a blank string it returns true with the blank value, keeping the documented rule that null or whitespace counts as valid. Since the pattern admits only ASCII digits, the numbers come straight from character arithmetic, so nothing can throw. The try/catch and its error log are no longer needed. The `Log` fields stay declared; I am not touching them.

With that in place, `IsVersionNewer` becomes a parse of both sides followed by a check that `parsed2.CompareTo(parsed1)` is positive. The early `return false` for an invalid side stays exactly where it was. `IsVersionValid` returns whether `TryParseVersion` succeeds, so validity and comparison literally share one definition. Its comment about blank strings being accepted remains true. I also let `GetNewestVersion` parse each entry once instead of twice per step. It returns an invalid first entry untouched, skips invalid later entries, and replaces the current newest only on a strictly greater comparison. That is exactly what calling `IsVersionNewer(newest, item)` did. The current newest is always valid once the first entry has passed, so an invalid item was the only way that call returned false early. I reword its summary so it no longer claims to call `IsVersionNewer` while still stating the same behaviour.

I checked the new ordering against every branch of the old code for well-formed inputs:
- Two blanks: the old `versionDigits2` is null, so false; the new comparison gives 0, so false.
- Blank first, real second: old true via the inner `else`; new true, because a real version beats a blank.
- Real first, blank second: old false via the outer `else`; new false.
- Different digit parts: the old code compared `Version` objects built from "1.02"-style strings. Those have only major and minor set, so ordering by major and then minor as integers is the same. "1.02" is (1, 2) and stays older than "1.10" at (1, 10).
- Equal digits: old `versionAlpha1 == null` returned `versionAlpha2 != null`, and the nullable-letter rule gives the same answer.
- Letter on the first side only: false either way.
- Letters on both sides: the old `string.CompareTo` was culture-aware where the new comparison is ordinal, but for single letters A–Z those agree.

Two worked examples. For ("1.02A", "1.02B"), the old path finds equal `Version` values, then compares "B" against "A" and returns true. The new path parses (1, 2, 'A') and (1, 2, 'B'), compares the letters, gets a positive result and returns true. For ("1x02", "1.03"), the old path returns true as traced above. The new path fails to parse "1x02" because the escaped dot demands a literal dot, so it returns false, the same as for any other invalid input.

That second example is the caller-visible change. Strings with a non-dot separator, or with non-ASCII digits, are now invalid. `IsVersionValid` returns false for them, and `IsVersionNewer` returns false whenever one appears on either side. Before, such a string on the first side could make `IsVersionNewer` return true.

`GetNewestVersion` follows from that. For ("1x02", "1.03") it used to return "1.03", because the malformed first entry looked like a missing version. Now it returns "1x02", since an invalid first entry is never replaced. That is the documented rule, now applied consistently. Entries that were already invalid behave as before: "1.2", "01.02", "1.02a" and "1.02AB" all fail the new pattern just as they failed the old full pattern.

A few edge cases deserve a thought. A string with surrounding spaces, such as " 1.02", was invalid because of the `^` anchor and stays invalid. Whitespace-only strings are caught by the blank check before the regex runs. "0.00" parses to (0, 0, none) and is newer than blank but older than everything else. The `$` anchor is unchanged, so a single trailing newline still matches as before; the letter group excludes it, and the digit groups are fixed-width. `GetNewestVersion` still throws the same `ArgumentException` for an empty array, and still keeps the earliest entry on ties, because replacement requires a strictly positive comparison.

A test should pin down several things. `IsVersionValid` is false for "1x02", "1-02" and a version written in Arabic-Indic digits. `IsVersionNewer("1x02", "1.03")` and `IsVersionNewer("1.03", "1x02")` are both false. The existing documented cases still hold: ("", "1.02") is true, ("1.02", "") is false, and ("1.02", "1.10"), ("1.02", "1.02A") and ("1.02A", "1.02B") are true. Equal versions give false. `GetNewestVersion` returns the earliest of equal entries, skips a malformed middle entry, and returns a malformed first entry unchanged.

@@ -7,8 +7,8 @@
 namespace WelroLio.Capsure.Core.Sync
 {
     /// <summary>
-    /// Compares versions of the form digit, two characters, two digits, with an optional trailing
-    /// capital letter.
+    /// Compares versions of the form one ASCII digit, a dot, two ASCII digits, with an optional
+    /// trailing capital letter, such as "1.02" or "1.02A".
     /// </summary>
     [InjectedSingleton]
     public class VersionComparer : IVersionComparer
@@ -18,9 +18,9 @@
         private static readonly bool IsLogErrorEnabled = Log.IsErrorEnabled;
         // ReSharper restore InconsistentNaming
 
-        private const string VersionDigitsPattern = @"^\d{1}.\d{2}";
-        private const string VersionAlphaPattern = @"[A-Z]?$";
-        private const string VersionMatchPattern = @"^\d{1}.\d{2}[A-Z]?$";
+        // Named groups pull out every part in one match. [0-9] is used instead of \d, which also
+        // matches non-ASCII digits, and the dot is escaped so only a literal dot separates them.
+        private const string VersionMatchPattern = @"^(?<major>[0-9])\.(?<minor>[0-9]{2})(?<alpha>[A-Z])?$";
 
         #region IVersionComparer Members
 
@@ -33,115 +33,52 @@
             // returns true if version2 is newer changelist than version1
 
             // validate
-            if (!IsVersionValid(version1) || !IsVersionValid(version2))
+            ParsedVersion parsed1;
+            ParsedVersion parsed2;
+            if (!TryParseVersion(version1, out parsed1) || !TryParseVersion(version2, out parsed2))
             {
                 return false;
             }
 
-            // check digit revision (1.01)
-            Version versionDigits1 = GetMatchVersion(version1, VersionDigitsPattern);
-            // Parse failures and blank input both come back as null, and a null version2 is never
-            // newer.
-            Version versionDigits2 = GetMatchVersion(version2, VersionDigitsPattern);
-            int versionDigitsComparison;
-            if (versionDigits2 != null)
-            {
-                if (versionDigits1 != null)
-                {
-                    // Compared as Version numbers, so "1.02" is (1, 2) and is older than "1.10",
-                    // which is (1, 10).
-                    versionDigitsComparison = versionDigits2.CompareTo(versionDigits1);
-                    if (versionDigitsComparison < 0)
-                    {
-                        return false;
-                    }
-                    if (versionDigitsComparison > 0)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // second version missing/invalid
-                return false;
-            }
+            // Digits first, then the letter; a blank version is older than any real one.
+            return parsed2.CompareTo(parsed1) > 0;
+        }
 
-            // check alpha revision (A or nothing)
-            string versionAlpha1 = GetMatchAlphaCharacter(version1, VersionAlphaPattern);
-            string versionAlpha2 = GetMatchAlphaCharacter(version2, VersionAlphaPattern);
+        /// <summary>
+        /// Reads a version once. Null or whitespace gives the blank version and counts as valid;
+        /// anything else must match the full pattern.
+        /// </summary>
+        private static bool TryParseVersion(string version, out ParsedVersion parsed)
+        {
+            parsed = ParsedVersion.Blank;
 
-
-            // The digit parts are equal here. With no letter on version1, any letter on version2
-            // wins, so "1.02A" is newer than "1.02".
-            if (versionAlpha1 == null)
-            {
-                return versionAlpha2 != null;
-            }
-
-            // With a letter on version1 and none on version2, the result is false.
-            if (versionAlpha2 != null && versionAlpha2.CompareTo(versionAlpha1) > 0)
+            if (String.IsNullOrEmpty(version) || version.Trim().Length == 0)
             {
                 return true;
             }
 
-            return false;
-        }
-
-        private static string GetMatchAlphaCharacter(string version, string versionPattern)
-        {
-            if (version == null || versionPattern == null)
+            Match match = Regex.Match(version, VersionMatchPattern);
+            if (!match.Success)
             {
-                return null;
+                return false;
             }
 
-            string matchChar = null;
-            Match match = Regex.Match(version, versionPattern);
-            // The pattern can match an empty string at the end. The length check turns that empty
-            // match into null, meaning no letter.
-            if (match.Success && match.Length > 0)
-            {
-                matchChar = match.Value;
-            }
-            return matchChar;
-        }
+            // The pattern only admits ASCII digits, so these conversions cannot fail. "1.02" gives
+            // major 1, minor 2.
+            string minorDigits = match.Groups["minor"].Value;
+            int major = match.Groups["major"].Value[0] - '0';
+            int minor = (minorDigits[0] - '0') * 10 + (minorDigits[1] - '0');
+            Group alphaGroup = match.Groups["alpha"];
+            char? alpha = alphaGroup.Success ? alphaGroup.Value[0] : (char?)null;
 
-        private static Version GetMatchVersion(string version, string versionPattern)
-        {
-            if (String.IsNullOrEmpty(version) || version.Trim().Length == 0)
-            {
-                return null;
-            }
-
-            Version matchVersion = null;
-            Match match = Regex.Match(version, versionPattern);
-            if (match.Success)
-            {
-                try
-                {
-                    // "1.02" parses to major 1, minor 2. A value the constructor rejects is logged
-                    // and then treated as missing.
-                    matchVersion = new Version(match.Value);
-                }
-                catch (Exception ex)
-                {
-                    if (IsLogErrorEnabled)
-                    {
-                        Log.ErrorFormat("Error parsing version string [{0}], ignoring value:{1}{2}",
-                            match.Value, Environment.NewLine, ex);
-                    }
-                }
-            }
-            return matchVersion;
+            parsed = new ParsedVersion(major, minor, alpha);
+            return true;
         }
 
         /// <summary>
-        /// Keeps the earliest entry on ties. An invalid first entry is never replaced, because
-        /// IsVersionNewer returns false whenever either side is invalid.
+        /// Keeps the earliest entry on ties. An invalid first entry is never replaced and invalid
+        /// later entries are skipped, the same as IsVersionNewer, which returns false whenever
+        /// either side is invalid.
         /// </summary>
         public string GetNewestVersion(params string[] versions)
         {
@@ -152,14 +89,20 @@
 
             // start w/first version
             string newestVersion = versions[0];
+            ParsedVersion newestParsed;
+            if (!TryParseVersion(newestVersion, out newestParsed))
+            {
+                return newestVersion;
+            }
 
-            // iterate thru remaining versions, keeping the newest
+            // iterate thru remaining versions, keeping the newest and skipping invalid entries
             for (int index = 1; index < versions.Length; index++)
             {
-                bool itemIsNewer = IsVersionNewer(newestVersion, versions[index]);
-                if (itemIsNewer)
+                ParsedVersion itemParsed;
+                if (TryParseVersion(versions[index], out itemParsed) && itemParsed.CompareTo(newestParsed) > 0)
                 {
                     newestVersion = versions[index];
+                    newestParsed = itemParsed;
                 }
             }
 
@@ -170,13 +113,72 @@
         {
             // Null or whitespace is deliberately accepted as valid, and IsVersionNewer relies on
             // this.
-            if (String.IsNullOrEmpty(version) || version.Trim().Length == 0)
-            {
-                return true;
-            }
-            return Regex.IsMatch(version, VersionMatchPattern);
+            ParsedVersion parsed;
+            return TryParseVersion(version, out parsed);
         }
 
         #endregion
+
+        /// <summary>
+        /// A version read once into its parts, ordered blank first, then by major, minor and letter.
+        /// </summary>
+        private struct ParsedVersion
+        {
+            public static readonly ParsedVersion Blank = new ParsedVersion(true, 0, 0, null);
+
+            public readonly bool IsBlank;
+            public readonly int Major;
+            public readonly int Minor;
+            public readonly char? Alpha;
+
+            public ParsedVersion(int major, int minor, char? alpha)
+                : this(false, major, minor, alpha)
+            {
+            }
+
+            private ParsedVersion(bool isBlank, int major, int minor, char? alpha)
+            {
+                IsBlank = isBlank;
+                Major = major;
+                Minor = minor;
+                Alpha = alpha;
+            }
+
+            public int CompareTo(ParsedVersion other)
+            {
+                // A blank version is older than any real version, and two blanks are equal.
+                if (IsBlank)
+                {
+                    return other.IsBlank ? 0 : -1;
+                }
+                if (other.IsBlank)
+                {
+                    return 1;
+                }
+
+                // Compared as numbers, so "1.02" is (1, 2) and is older than "1.10", which is (1, 10).
+                int comparison = Major.CompareTo(other.Major);
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+                comparison = Minor.CompareTo(other.Minor);
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+
+                // With equal digits, no letter is older than any letter, so "1.02A" is newer than "1.02".
+                if (!Alpha.HasValue)
+                {
+                    return other.Alpha.HasValue ? -1 : 0;
+                }
+                if (!other.Alpha.HasValue)
+                {
+                    return 1;
+                }
+                return Alpha.Value.CompareTo(other.Alpha.Value);
+            }
+        }
     }
 }
